The test handler's sample model reuses the same InternalGuid values for different items. The assembly items placed in the second drawing get the same identifiers as those placed in the first, and the beam and plate part items under them repeat in the same way. Anyone inspecting the model cannot tell from an InternalGuid which drawing an item belongs to. Every assembly item and every part item in the model should have its own InternalGuid. The first drawing's identifiers, the number of items per drawing and the AssemblyPositionKey values should stay as they are.

The model places one assembly five times: two assembly items refer to drawing1 and three refer to drawing2. Each placement also creates one part item on partMember and two on partPlate. Two separate loops do this. Both build InternalGuid from the assembly name and the loop variable i, and both start i at 0. Nothing in the string says which drawing the item belongs to, so the second loop produces values that the first loop has already used.

With an assembly named Assembly1, the loop for drawing1 gives its assembly items Assembly1-0 and Assembly1-1. The loop for drawing2 then gives Assembly1-0, Assembly1-1 and Assembly1-2. Five assembly items therefore share three distinct identifiers. The part items inherit the problem because their strings start with the same prefix. For a plate part named P2, Assembly1-0->P2-0 appears once under each drawing, and the ten plate part items have only six distinct values. The five beam part items have three.

An identifier called InternalGuid should point to one item. The built model is dropped and the response carries nothing from it, so its value probably lies in being inspected while the handler runs. Two items with equal identifiers are misleading in that situation, because a plate part item labelled Assembly1-1->P2-0 could belong to either drawing. The Id values passed to the PartItem constructor are a separate matter. The links between part items and assembly items use those, and they need no correction.

The cause is that the numbering restarts for each drawing, so I want it to continue instead. I could start the second loop at a literal 2, but that would silently depend on the first loop's bound, and raising that bound would bring the duplicates back. Putting the drawing into the string would also work, but it would change the format of every identifier, including the first drawing's, which are fine today. Continuing the number keeps the existing format and leaves the first drawing's values alone.

The two loop bodies differ only in the drawing they use, so I move them into one private static method, AddAssemblyItems. It takes the drawing, a first number and a count, and it returns the first number it has not used. The call for drawing1 starts at 0 with a count of 2 and returns 2. The call for drawing2 starts at that returned value with a count of 3. The starting point of the second drawing then follows from the first call, and there is only one place where the identifiers are composed.

With the same assembly name, drawing1 still gets Assembly1-0 and Assembly1-1, while drawing2 now gets Assembly1-2, Assembly1-3 and Assembly1-4. The first placement in drawing2 yields Assembly1-2->P2-0 and Assembly1-2->P2-1 on the plate, where it yields Assembly1-0->P2-0 and Assembly1-0->P2-1 today. All five assembly items, all five beam part items and all ten plate part items end up with distinct identifiers. The value Assembly1-2 exists today as well, but it moves from the third placement in drawing2 to the first, so any breakpoint condition written against that string would stop on a different item.

The rest of the construction has to stay the same. The items are added in the same order: the assembly item first, then its beam part item, then its two plate part items with AssemblyPositionKey 0 and 1. The inner loop over j still restarts at 0 for every placement, which is right because that key tells the two plates within one assembly item apart. The odd ending ->. on the beam identifiers also stays, since it causes no collision. The existing comments about item counts remain true, and I add a sentence on unique identifiers to the header comment.

The model never leaves Handle, so a test on the response cannot detect this fault. A check would have to look at the collections after both calls. It should pin down that the InternalGuid values are distinct within assembly.AssemblyItems and within each part's PartItems, that the counts are five, five and ten, and that drawing1 keeps numbers 0 and 1. A count of 0 for the first drawing is also worth considering: the method adds nothing and returns the number it was given, so the next drawing starts at 0 without a gap.

@@ -3,7 +3,8 @@
  * and expansion on it, but only when a debugger is attached. The model holds an I-beam profile and
  * a plate profile, one project with two drawings, and one assembly. It also holds one part per
  * profile, each linked through a profile item. Cancellation is checked once, before any work. In
- * every case the built model is dropped and an empty response is returned.
+ * every case the built model is dropped and an empty response is returned. Assembly items are
+ * numbered across both drawings, so no two assembly items or part items share an InternalGuid.
  */
 using Microsoft.Extensions.Logging;
 using GarteVia.Core.Messaging;
@@ -72,33 +73,11 @@
 
             // Drawing 1 gets two assembly items. Each one adds one beam part item and two plate
             // part items, told apart by AssemblyPositionKey 0 and 1.
-            for (int i = 0; i < 2; i++)
-            {
-                var assemblyItem1 = new AssemblyItem(drawing1.Id, 1) { InternalGuid = assembly.Name + "-" + i.ToString() };
-                assembly.AssemblyItems.Add(assemblyItem1);
-
-                partMember.PartItems.Add(new PartItem(assembly.Id, assemblyItem1.Id, 1) { InternalGuid = $"{assembly.Name}-{i}->{partMember.Name}->.", });
-
-                for (int j = 0; j < 2; j++)
-                {
-                    partPlate.PartItems.Add(new PartItem(assembly.Id, assemblyItem1.Id, 1) { InternalGuid = $"{assembly.Name}-{i}->{partPlate.Name}-{j}", AssemblyPositionKey = j });
-                }
-            }
+            var nextNumber = AddAssemblyItems(assembly, drawing1, partMember, partPlate, firstNumber: 0, count: 2);
 
             // Drawing 2 gets three more. The assembly ends with five items, the beam part with
             // five part items and the plate part with ten.
-            for (int i = 0; i < 3; i++)
-            {
-                var assemblyItem2 = new AssemblyItem(drawing2.Id, 1) { InternalGuid = assembly.Name + "-" + i.ToString() };
-                assembly.AssemblyItems.Add(assemblyItem2);
-
-                partMember.PartItems.Add(new PartItem(assembly.Id, assemblyItem2.Id, 1) { InternalGuid = $"{assembly.Name}-{i}->{partMember.Name}->." });
-
-                for (int j = 0; j < 2; j++)
-                {
-                    partPlate.PartItems.Add(new PartItem(assembly.Id, assemblyItem2.Id, 1) { InternalGuid = $"{assembly.Name}-{i}->{partPlate.Name}-{j}", AssemblyPositionKey = j });
-                }
-            }
+            AddAssemblyItems(assembly, drawing2, partMember, partPlate, firstNumber: nextNumber, count: 3);
 
             var parts = cam3D.ProfileItems[1].GetParts();
 
@@ -111,5 +90,26 @@
         // The response carries nothing from the model built above.
         return await Task.FromResult(new TestResponseDto());
     }
+
+    // Places the assembly count times in the drawing, numbered from firstNumber. Returns the first
+    // unused number, so the next drawing can carry on without repeating an InternalGuid.
+    static int AddAssemblyItems(Assembly assembly, Drawing drawing, Part partMember, Part partPlate, int firstNumber, int count)
+    {
+        var endNumber = firstNumber + count;
+        for (int i = firstNumber; i < endNumber; i++)
+        {
+            var assemblyItem = new AssemblyItem(drawing.Id, 1) { InternalGuid = $"{assembly.Name}-{i}" };
+            assembly.AssemblyItems.Add(assemblyItem);
+
+            partMember.PartItems.Add(new PartItem(assembly.Id, assemblyItem.Id, 1) { InternalGuid = $"{assembly.Name}-{i}->{partMember.Name}->." });
+
+            for (int j = 0; j < 2; j++)
+            {
+                partPlate.PartItems.Add(new PartItem(assembly.Id, assemblyItem.Id, 1) { InternalGuid = $"{assembly.Name}-{i}->{partPlate.Name}-{j}", AssemblyPositionKey = j });
+            }
+        }
+
+        return endNumber;
+    }
     #endregion
 }
